The challenge banner only ever reports one invitation. If several players invite me at once, it names the first and gives no hint that others are waiting.

The banner also cannot be put away. Tapping it always jumps to the lobby, and the next lobby poll shows it again. So an invitation I don't want keeps covering the top of the screen for as long as it waits.

The banner should tell me how many more invitations are open and name every challenger on hover. It should also offer a small control that hides the current invitation without opening the lobby; the next invitation, if any, then takes its place. A hidden invitation should stay quiet while it is still waiting, but still appear in the lobby lists.

Today `UpdateChallengeBanner` looks at `onlineLobby?.rooms` only while `onlineRoom` is null. It takes the first room that is both `invited` and `waiting` and builds the text from the first player whose id differs from `onlineProfile?.id`, falling back to "?". It then shows the banner and remembers the room id in `pendingChallengeRoom`. When no such room exists and a challenge was pending, it clears `pendingChallengeRoom` and hides the banner. Every other invitation in the list is ignored, so the banner looks the same for one invitation as for five.

The only interaction is the click handler registered in `BuildOnlineControls`. It clears `pendingChallengeRoom`, hides the banner, closes any modal, sets `lobbyTab = 2` and calls `ShowLobby()`. Its own comment says the next lobby poll shows the banner again while the invitation is still waiting. That is by design for "go look at it". However, the player has no way to say "I have seen it, leave me alone". The banner is absolutely positioned at top 32 across the full width and is brought to front each time it updates. A waiting invitation the player does not want to answer therefore sits over the board indefinitely.

So I want two things, both resting on the same list of invited, waiting rooms:
- a count and tooltip that reveal the whole list;
- a per-invitation hide that survives the poll.

I keep the hidden ids in a `HashSet<string>` held by the class. This partial already imports `System.Collections.Generic`, so no new import is needed.

I considered reusing `pendingChallengeRoom` as the "do not show again" marker, but it is cleared by the tap handler and by the else branch. It also means "currently shown", not "hidden by choice". Persisting the hidden ids in `PlayerPrefs` next to `sgb.online.room` would add a stored setting for something that only matters while an invitation waits. A session set is enough.

The set needs bounding. An id stays useful only while its room is still an invited, waiting room in the lobby. So on each update I first collect those rooms and then drop every hidden id that no longer appears among them. I do this only when `rooms` is non-null, so a lobby that has not arrived yet does not wipe the set. The pruning runs even while a room is open, because it depends only on the lobby list.

The visible list is that collection minus the hidden ids, and it is taken only while `onlineRoom` is null, exactly as before. The first entry is shown as today.

When more than one entry remains, the text gains " (+N weitere)". `T` wraps the German word, following how every other banner string is passed through `T`. The banner's `tooltip` becomes the comma-joined challenger names of all visible invitations. The else branch also resets the tooltip to an empty string, so a stale list does not linger on a hidden banner.

The challenger lookup is now needed once per room for the tooltip. I move it into a small expression-bodied helper, `ChallengerName`, keeping the same rule: first player with a different id, else "?". The comment that described that rule moves with it.

For the hide control I add a child to the banner built with `L("×")`, the same factory the banner itself uses. It is positioned absolutely at the banner's right edge. The banner sets `pickingMode = PickingMode.Position` explicitly, which suggests `L` produces non-pickable labels, so I set the same mode on the cross. Its `ClickEvent` calls `StopPropagation()` before doing anything. Otherwise the click would bubble to the banner's handler and open the lobby, which is exactly what the player is trying to avoid.

To keep the text from running under the cross, the banner's right padding grows from 8 to 32. This is a purely visual change to the banner's own style, so the notice banner at top 4 keeps its padding.

The hide action lives in `DismissChallenge`. It does nothing when `pendingChallengeRoom` is null, because the cross is only visible while a challenge is shown. Otherwise it:
- adds the shown id to the set;
- clears `pendingChallengeRoom`;
- hides the banner and clears the tooltip;
- calls `UpdateChallengeBanner()` straight away, so a second waiting invitation replaces the first without waiting up to one and a half seconds for the next lobby reply.

If nothing remains, the recursive call finds no room. Since `pendingChallengeRoom` is already null it skips the else branch, and the banner stays hidden as intended.

`EnterOnline` already resets a whole line of session state: `onlineAuthenticated`, `onlineState`, `onlineNotice`, `shownOffer` and others. The hidden set belongs there too. A fresh online session, possibly under another account after onboarding, should start with every invitation visible again.

`OpenOnlineRoom` needs nothing. Once a hidden room is accepted it stops waiting and the pruning forgets it. The lobby lists are not touched either, so a hidden invitation can still be found and answered there.

An example with one invited, waiting room A:
- Before: the banner reads the challenger's name followed by "fordert dich zu einer Partie heraus. Antippen, um zur Lobby zu gehen."
- After: the text is unchanged, because `open.Count` is 1 and no suffix is added. The tooltip holds that one name.
- Clicking the cross hides the banner. Polls that still list A as invited and waiting leave it hidden. Once A drops out of that list, its id is pruned.

An example with three such rooms A, B and C:
- Before: the banner names A's challenger and nothing more, and tapping it only moves to the lobby.
- After: the text ends with " (+2 weitere)" and the tooltip lists three names.
- Clicking the cross moves to B with " (+1 weitere)"; a second click moves to C with no suffix; a third click hides the banner.

Tapping the text rather than the cross still behaves exactly as before.

A test should pin down five things:
- With a null `rooms`, the hidden set is left intact.
- A hidden id that is still invited and waiting never reappears on the banner.
- A hidden id disappears from the set once its room stops waiting.
- The suffix appears only when two or more visible invitations exist.
- A click on the cross does not reach the banner's lobby handler, so `lobbyTab` and the lobby stay untouched.

It should also check that `EnterOnline` with a valid token starts with an empty hidden set.

@@ -20,6 +20,10 @@
 {
     public sealed partial class Prototype
     {
+        // Herausforderungen, die am Banner ausgeblendet wurden; sie bleiben stumm,
+        // solange sie in der Lobby warten, und werden danach vergessen.
+        private readonly HashSet<string> dismissedChallenges = new HashSet<string>();
+
         private void BuildOnlineControls(VisualElement parent)
         {
             onlineEntryIcon = null; // die Haupttaste kann über Neustarts den kleinen Löschen-Glyph geerbt haben
@@ -53,7 +57,7 @@
             challengeBanner.style.right = 8;
             challengeBanner.style.backgroundColor = new Color(0.18f, 0.13f, 0.02f, 0.98f);
             challengeBanner.style.paddingLeft = 8;
-            challengeBanner.style.paddingRight = 8;
+            challengeBanner.style.paddingRight = 32; // Platz für das Ausblenden-Kreuz rechts
             challengeBanner.style.paddingTop = 4; challengeBanner.style.paddingBottom = 4;
             challengeBanner.style.display = DisplayStyle.None;
             // Die Herausforderung bleibt als Banner stehen; Antippen öffnet die Lobby.
@@ -69,6 +73,18 @@
                 lobbyTab = 2;
                 ShowLobby();
             });
+            // The cross hides only the shown challenge. It stops the click so the lobby does not
+            // open as well, and the next waiting invitation, if any, takes its place at once.
+            var dismiss = L("×");
+            dismiss.style.position = Position.Absolute;
+            dismiss.style.top = 2;
+            dismiss.style.right = 8;
+            dismiss.style.fontSize = 18;
+            dismiss.style.unityFontStyleAndWeight = FontStyle.Bold;
+            dismiss.tooltip = T("Herausforderung ausblenden");
+            dismiss.pickingMode = PickingMode.Position;
+            dismiss.RegisterCallback<ClickEvent>(e => { e.StopPropagation(); DismissChallenge(); });
+            challengeBanner.Add(dismiss);
             root.Add(challengeBanner);
         }
 
@@ -76,17 +92,24 @@
         // noch wartet, wird als Banner mit dem Namen des Einladenden gemeldet.
         private void UpdateChallengeBanner()
         {
-            // A challenge is looked for only while no room is open; the first lobby room that is
-            // both invited and waiting is used.
+            // A challenge is looked for only while no room is open; lobby rooms that are invited,
+            // waiting and not hidden count, and the first of them is shown.
             if (challengeBanner == null) return;
-            Room room = onlineRoom == null ? onlineLobby?.rooms?.FirstOrDefault(r => r.invited && r.waiting) : null;
+            List<Room> rooms = onlineLobby?.rooms?.Where(r => r.invited && r.waiting).ToList();
+            // Hidden invitations that no longer wait are forgotten, so the set only holds rooms
+            // still in the lobby; without a lobby reply the set is left as it is.
+            if (rooms != null) dismissedChallenges.RemoveWhere(id => !rooms.Any(r => r.id == id));
+            List<Room> open = onlineRoom == null ? rooms?.Where(r => !dismissedChallenges.Contains(r.id)).ToList() : null;
+            Room room = open?.FirstOrDefault();
             if (room != null)
             {
                 pendingChallengeRoom = room.id;
-                // The challenger is the first player whose id differs from the own profile;
-                // without one the name shows as "?".
-                Profile other = room.players?.FirstOrDefault(p => p.id != onlineProfile?.id);
-                challengeBanner.text = (other?.name ?? "?") + " " + T("fordert dich zu einer Partie heraus. Antippen, um zur Lobby zu gehen.");
+                string text = ChallengerName(room) + " " + T("fordert dich zu einer Partie heraus. Antippen, um zur Lobby zu gehen.");
+                // Further waiting invitations are counted and the tooltip names every challenger;
+                // for example three open invitations add "(+2 weitere)".
+                if (open.Count > 1) text += " (+" + (open.Count - 1) + " " + T("weitere") + ")";
+                challengeBanner.text = text;
+                challengeBanner.tooltip = string.Join(", ", open.Select(ChallengerName));
                 challengeBanner.style.display = DisplayStyle.Flex;
                 challengeBanner.BringToFront();
             }
@@ -94,7 +117,24 @@
             {
                 pendingChallengeRoom = null;
                 challengeBanner.style.display = DisplayStyle.None;
+                challengeBanner.tooltip = "";
             }
+        }
+
+        // The challenger is the first player whose id differs from the own profile; without one
+        // the name shows as "?".
+        private string ChallengerName(Room room) => room.players?.FirstOrDefault(p => p.id != onlineProfile?.id)?.name ?? "?";
+
+        // Blendet die gezeigte Herausforderung aus, ohne die Lobby zu öffnen; in der Lobby
+        // bleibt sie sichtbar und kann dort beantwortet werden.
+        private void DismissChallenge()
+        {
+            if (pendingChallengeRoom == null) return;
+            dismissedChallenges.Add(pendingChallengeRoom);
+            pendingChallengeRoom = null;
+            challengeBanner.style.display = DisplayStyle.None;
+            challengeBanner.tooltip = "";
+            UpdateChallengeBanner();
         }
 
         // Wer das Onboarding abgelehnt hat und kein gültiges Token besitzt,
@@ -132,7 +172,7 @@
             // cancelled so it cannot move while online.
             offlineReturn = Capture("Offline pause");
             CancelBot();
-            onlineAuthenticated = false; restoringOnline = false; onlineMode = true; onlineState = null; onlineHealthy = false; onlineNotice = null; shownOffer = null;
+            onlineAuthenticated = false; restoringOnline = false; onlineMode = true; onlineState = null; onlineHealthy = false; onlineNotice = null; shownOffer = null; dismissedChallenges.Clear();
             accessToken = accessToken ?? OnlineAccess.Load();
             // A stored room is kept only if it passes the 32-character hex check, otherwise
             // resuming starts from the lobby.
